The stage results panel lists the secondary objectives (lives left and money at the end of the battle) with only a met or unmet glyph beside the required amount. Players cannot see how much they actually finished with, so after missing a medal they cannot tell whether they fell short by a little or by a lot. Each secondary objective row should also show the value reached against the requirement, for example "(7/10)". This should appear after a victory and after a defeat alike. The medal count and the glyphs must stay exactly as they are today.

Today the constructor of `StageResultsItem` decides two things from the same comparisons. Medals are counted only when `stage.WonLevel` is true: one for the win, then `stage.Player.Lives >= data.CurrentLevel.LivesMedalRequirement` and `stage.Player.Money >= data.CurrentLevel.MoneyMedalRequirement` add one each. The two secondary objective rows in the detailed box then make those same comparisons again to pick 'Ϸ' or 'ϸ'. They append a translated line formatted with the requirement only. The player's own lives and money never reach the screen, so the panel states the target but not the result.

The feature is to end each secondary row with the achieved value next to the requirement. I do not want to touch the translated strings `SECONDARY_OBJECTIVE_1_{0}` and `SECONDARY_OBJECTIVE_2_{0}`. They take exactly one format argument, the requirement. Changing their shape would mean editing every language table, and a table that still had the old text would quietly drop the new argument. Instead I append a plain, language-neutral suffix of the form " (achieved/required)" after the translated text. That reads the same in every language.

The suffix comes from one small private static helper, so both rows build it the same way. It takes both values as `Object` and uses `String.Format(" ({0}/{1})", ...)`. That keeps it independent of the exact numeric types of `Lives`, `Money` and the two requirement properties. Their types are probably integers, but the comparisons in the file work the same either way. I prefer this to calling `ToString()` inline twice per row. The helper also keeps the long text lines from growing further.

While I am here, the repeated comparisons get computed once into `livesMet` and `moneyMet`. They sit next to `medalsWon`, and both the medal count and the row glyphs read them. Behaviour stays identical. The medal block still adds a medal only inside the `stage.WonLevel` branch. The rows still ignore `WonLevel`, so a requirement can still show as met after a defeat. The comment above the rows claims they "repeat the comparisons used in the medal count". That is no longer literally true, so I reword it to say they share the checks. It now also describes the new suffix. The header comment says the detailed box lists the objectives "each with a met or unmet glyph". I extend it to mention the achieved values.

Each `TextMesh` takes a third constructor argument. It is probably a character capacity, and each row's text gets longer. The lives row is built with 30 and the money row with 50. The suffix adds the two numbers, a slash, parentheses and a leading space. That is about a dozen characters for realistic values. So I raise the lives row to 50 and the money row to 70, keeping the 20 extra the money row already had. I leave the other meshes alone, because their text does not change.

Two examples. A defeat with 7 lives left against a requirement of 10 gives a lives row of 'ϸ', a space, and the translated text today. With the change it is the same text followed by " (7/10)". `medalsWon` stays 0, so the medal row is still three 'Ϭ'. A victory with 12 lives against 10 and 300 money against 500 gives `medalsWon` 2 both before and after. The medal row is 'ϫ', 'ϫ', 'Ϭ'. The rows become 'Ϸ' … " (12/10)" and 'ϸ' … " (300/500)", assuming `Money` is an integer; a fractional type would print its own default formatting.

Edge cases: a requirement of 0 shows "(n/0)" with a met glyph, which is accurate. Lives cannot be negative in any sensible stage, and even if they were, the format simply prints the sign. The primary objective row stays unchanged. It has no numeric target, and its glyph still follows `WonLevel` alone. The caller that builds the item from a `StageResults` is unaffected, because the constructor signature does not change.

A test should pin down a few things. The medal count for the win, lives-only, money-only and defeat cases is the same as before. The glyph on each secondary row still matches the plain `>=` comparison regardless of outcome. Each secondary row's text ends with " (achieved/required)" using the stage's player values and the current level's requirements. It should also check that a long translation plus suffix still fits in the enlarged meshes.

@@ -2,7 +2,8 @@
  * Builds the end-of-stage results panel as a render item. It frames a 728x398 area and splits the
  * inner part into a 120-unit statistics box and a detailed box. The statistics box shows the
  * translated outcome, victory or defeat, and a row of three medal glyphs. The detailed box lists
- * the primary and secondary objectives, each with a met or unmet glyph. Values come from the
+ * the primary and secondary objectives, each with a met or unmet glyph, and ends each secondary
+ * objective with the value reached against its requirement. Values come from the
  * current game's Stage and the campaign's current level, and the text meshes are placed by offsets
  * from layout corners.
  */
@@ -84,6 +85,10 @@
 
             CampaignPersistentGameData data = GameManager.PersistentData as CampaignPersistentGameData;
             Int32 medalsWon = 0;
+            // Whether each secondary requirement is met, evaluated once and shared by the medal
+            // count and the objective rows below.
+            Boolean livesMet = stage.Player.Lives >= data.CurrentLevel.LivesMedalRequirement;
+            Boolean moneyMet = stage.Player.Money >= data.CurrentLevel.MoneyMedalRequirement;
             // Medals are counted only on a win: one for winning, plus one for meeting the lives
             // requirement and one for meeting the money requirement. For example, a win with
             // enough lives but too little money gives 2, and a defeat always gives 0.
@@ -92,10 +97,10 @@
                 // IF we Won on this battle, add medals
                 medalsWon = 1;
 
-                if (stage.Player.Lives >= data.CurrentLevel.LivesMedalRequirement)
+                if (livesMet)
                     medalsWon += 1;
 
-                if (stage.Player.Money >= data.CurrentLevel.MoneyMedalRequirement)
+                if (moneyMet)
                     medalsWon += 1;
             }
 
@@ -142,19 +147,29 @@
             objetivesTitleText.Text = LanguageExtender.Translate("SECONDARY_OBJECTIVES");
             addMesh(objetivesTitleText);
 
-            TextMesh objetives1Text = new TextMesh(font, new TextDrawProperties(HorizontalAlignment.Left), 30);
+            TextMesh objetives1Text = new TextMesh(font, new TextDrawProperties(HorizontalAlignment.Left), 50);
             objetives1Text.Offset = current.TopLeft + new Vector2(0, -font.FontInfo.LineHeight * 0.9f * 3);
-            // These glyphs repeat the comparisons used in the medal count, but without the
-            // WonLevel check, so they can show a requirement as met after a defeat.
-            objetives1Text.Text = (stage.Player.Lives >= data.CurrentLevel.LivesMedalRequirement? 'Ϸ' : 'ϸ') + " " +String.Format(LanguageExtender.Translate("SECONDARY_OBJECTIVE_1_{0}"), data.CurrentLevel.LivesMedalRequirement);
+            // These glyphs use the same checks as the medal count, but without the WonLevel
+            // check, so they can show a requirement as met after a defeat. Each row ends with the
+            // value reached against the requirement, e.g. " (7/10)".
+            objetives1Text.Text = (livesMet ? 'Ϸ' : 'ϸ') + " " + String.Format(LanguageExtender.Translate("SECONDARY_OBJECTIVE_1_{0}"), data.CurrentLevel.LivesMedalRequirement)
+                + progressSuffix(stage.Player.Lives, data.CurrentLevel.LivesMedalRequirement);
             addMesh(objetives1Text);
 
-            TextMesh objetives2Text = new TextMesh(font, new TextDrawProperties(HorizontalAlignment.Left), 50);
+            TextMesh objetives2Text = new TextMesh(font, new TextDrawProperties(HorizontalAlignment.Left), 70);
             objetives2Text.Offset = current.TopLeft + new Vector2(0, -font.FontInfo.LineHeight * 0.9f * 4);
-            objetives2Text.Text = (stage.Player.Money >= data.CurrentLevel.MoneyMedalRequirement ? 'Ϸ' : 'ϸ') + " " + String.Format( LanguageExtender.Translate("SECONDARY_OBJECTIVE_2_{0}"),data.CurrentLevel.MoneyMedalRequirement);
+            objetives2Text.Text = (moneyMet ? 'Ϸ' : 'ϸ') + " " + String.Format( LanguageExtender.Translate("SECONDARY_OBJECTIVE_2_{0}"),data.CurrentLevel.MoneyMedalRequirement)
+                + progressSuffix(stage.Player.Money, data.CurrentLevel.MoneyMedalRequirement);
             addMesh(objetives2Text);
 
             addMesh(resultText);
         }
+
+        // Builds the language-neutral " (achieved/required)" suffix shown after a secondary
+        // objective, so the player sees how close they came to the requirement.
+        private static String progressSuffix(Object achieved, Object required)
+        {
+            return String.Format(" ({0}/{1})", achieved, required);
+        }
     }
 }
